The event arguments that carry matched sets of values are harder to read than they should be. Previous and target playback values, client and server setup info, and the plain and Step-prefixed statistics are each spread over many lines of identical accessor scaffolding, so the pairing is hard to see. The tests for a playback flag being set or cleared also spell out one rule twice in mirrored form, and the two copies could drift apart. Make the matched values easy to compare and state the flag rule once. Names, types and results must stay as they are for every caller.

The values in question come in matched sets. The playback arguments hold a previous and a target version of state, direction, flags and frame. The setup arguments hold client info next to server info. The statistics hold Mean, Median, StandardDeviation, Max and Min, and then the same five again with a Step prefix. In each case a reader mostly wants to confirm that both halves of a set are there and that each property returns its own field.

The present layout works against that. Each property takes four lines: the declaration, an opening brace, a getter that returns one field, and a closing brace. Only the declaration and the field name carry information. With eight playback properties that makes 32 lines of property text for eight facts, and the ten statistics need another 40. PreviousFrame and TargetFrame sit far enough apart that the eye does not take them in as a pair.

The cost is practical. The likely mistake in code like this is a getter that returns its neighbour's field, for example StepMax returning _Max. It compiles, since both are double, and it is easy to miss when every getter is buried in the same scaffolding. With the field directly above a one-line property, the three occurrences of the name line up and a wrong one stands out.

The flag tests have a different problem, which is real duplication of logic. FlagWasSet asks for no masked bit in _PreviousFlags and some masked bit in _TargetFlags. FlagWasCleared asks for some masked bit in _PreviousFlags and none in _TargetFlags. That is the same question with the two flag sets swapped, yet it is written out twice with the comparisons reversed. Someone who adjusts the rule for multi-bit flags in one method has to remember to mirror it by hand in the other.

I therefore want the rule to exist once, as a private static helper that takes two flag sets and a flag and answers whether the flag is present only in the second set. FlagWasSet passes previous then target, and FlagWasCleared passes target then previous. The argument order then expresses the whole difference between the two methods, which is just what the word "mirrors" in the existing comment already claims.

FlagChanged stays outside this. It is tempting to define it as set or cleared, but that would give a different answer when a multi-bit flag has bits that move. Going from 0b01 to 0b10 under flag 0b11, the masks are 1 and 2. FlagChanged compares them directly and returns true, while FlagWasSet fails because a bit was already on and FlagWasCleared fails because a bit is still on. The direct comparison is the right one and is already as short as it can be.

To check the helper against the present conditions, I take previous 0b01, target 0b11 and flag 0b10. Today FlagWasSet computes masks 0 and 2, so both halves hold and it returns true. Through the helper the first set gives 0 and the second gives 2, so the result is again true. FlagWasCleared today needs the previous mask to be nonzero, sees 0 and returns false. Through the helper its first set is the target with mask 2, which is not zero, so it also returns false.

The opposite case is previous 0b11, target 0b01 and flag 0b10. FlagWasCleared today sees masks 2 and 0 and returns true. With the sets swapped, the helper gets 0 from the target and 2 from the previous flags and returns true as well. FlagWasSet returns false in both forms, because the previous mask is 2. A flag argument of zero masks everything to 0, so the "some bit on" half always fails and both methods return false before and after.

The order in which the two halves are evaluated changes for FlagWasCleared, since the helper looks at the target mask first. That has no effect anyone can observe: both operands are plain field reads combined with a bitwise and, so nothing can throw and nothing has a side effect. Only the truth of the conjunction matters, and that does not depend on the order.

For the properties, the obvious stronger step would be auto-properties with internal setters, which would do away with the separate fields. I decide against it. The fields such as _PreviousState and _Mean are internal, and code elsewhere in the assembly probably assigns them by those names before raising the events. Dropping or renaming them would break that code for a purely cosmetic gain, so every field keeps its name, type and accessibility.

Expression-bodied properties would be shorter still, but they need a newer language version, and whether the project compiles with one still has to be checked. Putting the same getter on the declaration line is valid in any version of C# and keeps the body token for token what it is now. If _StepMedian holds 0.25, StepMedian returns 0.25 in either layout, and there is still no setter for a handler to reach.

I limit the compact form to the matched sets, because that is where comparison is the point. Capabilities, which follows the setup pair, has no counterpart and carries a comment about its Unknown default, so it keeps its present shape. LastStepElapsedSeconds, after the statistics, is likewise a single value with its own explanation. I also keep the declaration order, because reordering would gain nothing and would make the result harder to verify.

The outside surface is unaffected. FrameStatsReceivedEventHandler hands FrameStatsReceivedEventArgs to its subscribers, and they go on reading the same double properties. The public flag methods keep their signatures and the U1 return marshalling that sits on them. The helper is private and is called only from managed code, so it needs no marshalling attribute, and a subscriber has no way to call it.

A test should pin down the flag behaviour, since that is the only logic that moves. I would cover a bit turning on, a bit turning off, a bit staying on, a bit staying off, a zero flag, and the multi-bit move from 0b01 to 0b10 under 0b11, and check all three methods each time. For the properties, a test inside the assembly could give each field of a matched set a distinct value and read every property back, which would catch a getter wired to the wrong half.

@@ -58,48 +58,24 @@
         #region PlaybackState
 
         internal PlaybackState _PreviousState;
-        public PlaybackState PreviousState
-        {
-            get { return _PreviousState; }
-        }
+        public PlaybackState PreviousState { get { return _PreviousState; } }
         internal PlaybackState _TargetState;
-        public PlaybackState TargetState
-        {
-            get { return _TargetState; }
-        }
+        public PlaybackState TargetState { get { return _TargetState; } }
 
         internal PlaybackDirection _PreviousDirection;
-        public PlaybackDirection PreviousDirection
-        {
-            get { return _PreviousDirection; }
-        }
+        public PlaybackDirection PreviousDirection { get { return _PreviousDirection; } }
         internal PlaybackDirection _TargetDirection;
-        public PlaybackDirection TargetDirection
-        {
-            get { return _TargetDirection; }
-        }
+        public PlaybackDirection TargetDirection { get { return _TargetDirection; } }
 
         internal PlaybackFlags _PreviousFlags;
-        public PlaybackFlags PreviousFlags
-        {
-            get { return _PreviousFlags; }
-        }
+        public PlaybackFlags PreviousFlags { get { return _PreviousFlags; } }
         internal PlaybackFlags _TargetFlags;
-        public PlaybackFlags TargetFlags
-        {
-            get { return _TargetFlags; }
-        }
+        public PlaybackFlags TargetFlags { get { return _TargetFlags; } }
 
         internal long _PreviousFrame;
-        public long PreviousFrame
-        {
-            get { return _PreviousFrame; }
-        }
+        public long PreviousFrame { get { return _PreviousFrame; } }
         internal long _TargetFrame;
-        public long TargetFrame
-        {
-            get { return _TargetFrame; }
-        }
+        public long TargetFrame { get { return _TargetFrame; } }
 
         /// <summary>
         /// U1 marshals the result as one byte for COM callers. The result is true only when no bit
@@ -109,7 +85,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FlagWasSet(PlaybackFlags flag)
         {
-            return (_PreviousFlags & flag) == 0 && (_TargetFlags & flag) != 0;
+            return IsOnlyInSecond(_PreviousFlags, _TargetFlags, flag);
         }
 
         /// <summary>
@@ -119,7 +95,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FlagWasCleared(PlaybackFlags flag)
         {
-            return (_PreviousFlags & flag) != 0 && (_TargetFlags & flag) == 0;
+            return IsOnlyInSecond(_TargetFlags, _PreviousFlags, flag);
         }
 
         /// <summary>
@@ -131,6 +107,15 @@
         public bool FlagChanged(PlaybackFlags flag)
         {
             return (_PreviousFlags & flag) != (_TargetFlags & flag);
+        }
+
+        /// <summary>
+        /// True only when no bit of the flag is on in the first set and some bit is on in the
+        /// second. FlagWasSet and FlagWasCleared differ only in the order they pass the sets.
+        /// </summary>
+        private static bool IsOnlyInSecond(PlaybackFlags first, PlaybackFlags second, PlaybackFlags flag)
+        {
+            return (first & flag) == 0 && (second & flag) != 0;
         }
 
         /// <summary>
@@ -160,15 +145,9 @@
         #region SetupHandlerEventArgs
 
         internal SetupInfo _ClientInfo;
-        public SetupInfo ClientInfo
-        {
-            get { return _ClientInfo; }
-        }
+        public SetupInfo ClientInfo { get { return _ClientInfo; } }
         internal SetupInfo _ServerInfo;
-        public SetupInfo ServerInfo
-        {
-            get { return _ServerInfo; }
-        }
+        public SetupInfo ServerInfo { get { return _ServerInfo; } }
 
         /// <summary>
         /// Starts as Unknown, so a handler can tell when assembly code never filled the
@@ -244,64 +223,34 @@
         }
 
         internal double _Mean;
-        public double Mean
-        {
-            get { return _Mean; }
-        }
+        public double Mean { get { return _Mean; } }
 
         internal double _Median;
-        public double Median
-        {
-            get { return _Median; }
-        }
+        public double Median { get { return _Median; } }
 
         internal double _StandardDeviation;
-        public double StandardDeviation
-        {
-            get { return _StandardDeviation; }
-        }
+        public double StandardDeviation { get { return _StandardDeviation; } }
 
         internal double _Max;
-        public double Max
-        {
-            get { return _Max; }
-        }
+        public double Max { get { return _Max; } }
 
         internal double _Min;
-        public double Min
-        {
-            get { return _Min; }
-        }
+        public double Min { get { return _Min; } }
 
         internal double _StepMean;
-        public double StepMean
-        {
-            get { return _StepMean; }
-        }
+        public double StepMean { get { return _StepMean; } }
 
         internal double _StepMedian;
-        public double StepMedian
-        {
-            get { return _StepMedian; }
-        }
+        public double StepMedian { get { return _StepMedian; } }
 
         internal double _StepStandardDeviation;
-        public double StepStandardDeviation
-        {
-            get { return _StepStandardDeviation; }
-        }
+        public double StepStandardDeviation { get { return _StepStandardDeviation; } }
 
         internal double _StepMax;
-        public double StepMax
-        {
-            get { return _StepMax; }
-        }
+        public double StepMax { get { return _StepMax; } }
 
         internal double _StepMin;
-        public double StepMin
-        {
-            get { return _StepMin; }
-        }
+        public double StepMin { get { return _StepMin; } }
 
         /// <summary>
         /// Unlike the windowed statistics above, this value describes only the most recent step.
